When a `click` names a button that is not in the current scene, the host only answers "no button X in this scene". Nothing tells the user which click actions the scene does offer. The only way to find out is to read the scene-building code or guess names.

The host should be able to list the registered buttons the current scene really offers, each marked clickable or disabled. A failed `click` should also name the buttons that are there. Scripted play sessions and manual exploration then need no trip into the sources.

The `click` command looks the word up in `Scenes.Buttons` and makes four tests before calling the stored action. The entry must exist, its `button` must not be destroyed (it converts to false then), and it must be `activeInHierarchy`. If any of these fails the user gets "no button NAME in this scene". If the `Button` component is disabled the user gets "button NAME is disabled". The name itself has to come from somewhere, and the host offers no way to learn it. The usage line in `default` lists `click NAME` but never what NAME can be.

The missing piece is a view of the registry filtered to the current scene. `Scenes.Buttons` probably holds entries from every scene that has been built. That is why `click` checks for destroyed and inactive buttons at all. A raw dump of its keys would show buttons that the user cannot click here. So the list has to apply exactly the tests that `click` applies. A name shown as clickable must then click, and a name left out must give "no button". The same holds for "disabled": a disabled button is present but refuses the click, and the user should see that before trying it.

I want one small private helper, `ButtonState(name)`. It returns null when `click` would say "no button", "disabled" when the component is off, and "clickable" otherwise. I considered routing `click` itself through this helper so the tests live in one place. Then `click` would still need the stored entry to call `click()` on it. Fetching it a second time means either a second `TryGetValue` or an indexer that the file does not use today. I keep `click` as it is and write the helper with the same condition, word for word. A comment ties the two together. The behaviour of a successful or disabled click does not change at all.

A second helper, `ButtonNames()`, walks `Scenes.Buttons` and keeps the keys for which `ButtonState` is not null. It then sorts them. Dictionary enumeration order is an implementation detail, and the host's output is read by people and most likely compared by tests. The order must be stable, so I sort with `StringComparer.Ordinal`, which does not depend on culture. The file already uses `CultureInfo.InvariantCulture` for parsing, so the ordinal choice fits. This needs `List<string>`, so `using System.Collections.Generic;` joins the imports. Nothing else in the file uses a generic collection yet.

The new command is `buttons`. It prints one line per button, "NAME clickable" or "NAME disabled", in sorted order. When the scene offers none it prints "no buttons in this scene", which mirrors the wording `press` uses for missing touch buttons. It ignores any extra words, as `frames` and `key` ignore trailing words. Like every command, it is echoed and followed by the status line from `Main`. Nothing there changes. The `default` usage text gains "| buttons" so an unknown command advertises it.

The failed `click` also becomes more helpful. When the name is unknown, destroyed or inactive, the message keeps its existing start, "no button NAME in this scene". It then appends "; buttons: " and the space-separated sorted names, but only if the scene has any. In a scene with no registered buttons the message stays exactly what it is today. Someone matching the old text with a prefix still matches. Only a full-line comparison in a scene with buttons sees the longer line. That difference is the point of the task. The disabled message is left alone, because the user already named a real button there.

Take an example. Suppose a menu scene registers "play" and "quit", and the user types `click start`. Today the output is "> click start", then "no button start in this scene", then the status line. With the change the second line reads "no button start in this scene; buttons: play quit". Typing `buttons` in the same scene prints "play clickable" and "quit clickable". Suppose also that "quit" has its `Button` component disabled. Then `buttons` prints "quit disabled", and `click quit` still prints "button quit is disabled" as before.

Take a second example. After a scene change, buttons registered by the previous scene are probably destroyed with it. `button.button` then converts to false, so `ButtonState` returns null and they drop out of the list. This holds even though their keys may still sit in the dictionary. A button whose parent panel is hidden fails `activeInHierarchy` and is left out too, just as `click` refuses it. Reopening the panel makes it appear in the list again without any other bookkeeping.

Some edge cases need care. Inside `Run` all cases share one switch block scope, so new locals must not reuse `name`, `a`, `b`, `o`, `body`, `touch` or `button`. I use `here` and `n` in the new case and `present` inside a braced block in `click`. The `click` branch needs that block because it now computes the list before writing. `ButtonNames` calls `ButtonState`, which does its own `TryGetValue` for each key. That is a little redundant, but registries are tiny and this runs only on a command. It keeps a single definition of "present in this scene".

The header comment describes how `Run` maps commands. It gets a clause saying that `buttons` lists the click actions the scene offers. The comment above `click` gets a sentence saying that a failed lookup names the buttons that are there. Both comments would otherwise be incomplete. The `Find` helper that tests reach through `Obj` does not change, and neither do `Status`, `TextOf` or any other command.

A test should pin a few things down. In a scene with registered buttons, `buttons` lists exactly those that `click` accepts or reports as disabled, in ordinal order. A disabled one shows "disabled". After a scene change the previous scene's names are gone. An unknown `click` appends the sorted list when there is one and keeps the bare old message when there is none.

@@ -1,10 +1,12 @@
 /*
  * Main loads build index 0 and runs one Host.Frame, which loads any pending scene before scripts
  * run, then reads one command a line until input ends or a script calls Application.Quit. Run maps
- * each command onto Host, the touch buttons or a registered click action. Status prints the HUD
+ * each command onto Host, the touch buttons or a registered click action, and buttons lists the
+ * click actions the current scene offers. Status prints the HUD
  * texts, health bar width, player position and timeScale after every command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +63,12 @@
 			break;
 		case "click":
 			// A destroyed button converts to false, and one under an inactive parent fails
-			// activeInHierarchy; the stored action is then called directly.
-			if (!Scenes.Buttons.TryGetValue(w[1], out var button) || !button.button || !button.button.activeInHierarchy)
-				Console.WriteLine("no button " + w[1] + " in this scene");
-			else if (!button.button.GetComponent<Button>().enabled) Console.WriteLine("button " + w[1] + " is disabled");
+			// activeInHierarchy; the stored action is then called directly. When the name is not
+			// found here, the message also names the buttons this scene does offer.
+			if (!Scenes.Buttons.TryGetValue(w[1], out var button) || !button.button || !button.button.activeInHierarchy) {
+				List<string> present = ButtonNames();
+				Console.WriteLine("no button " + w[1] + " in this scene" + (present.Count > 0 ? "; buttons: " + string.Join(" ", present) : ""));
+			} else if (!button.button.GetComponent<Button>().enabled) Console.WriteLine("button " + w[1] + " is disabled");
 			else button.click();
 			break;
 		case "touch":
@@ -80,8 +84,15 @@
 			Console.WriteLine(o == null ? "no active object " + name : o.name + " at " + (Vector2)o.transform.position
 				+ (body ? " v " + body.velocity : "") + " tag " + o.tag + " active " + o.activeSelf);
 			break;
+		case "buttons":
+			// The same tests as click: a button of another scene is destroyed or inactive and is
+			// left out, and one whose Button is disabled is listed as disabled.
+			List<string> here = ButtonNames();
+			if (here.Count == 0) Console.WriteLine("no buttons in this scene");
+			foreach (string n in here) Console.WriteLine(n + " " + ButtonState(n));
+			break;
 		default:
-			Console.WriteLine("commands: frames N | key AXIS VALUE | press left|right|jump|stop | click NAME | touch A B | show NAME");
+			Console.WriteLine("commands: frames N | key AXIS VALUE | press left|right|jump|stop | click NAME | buttons | touch A B | show NAME");
 			break;
 		}
 	}
@@ -91,6 +102,21 @@
 		// Instantiate names copies with a (Clone) suffix, so show spawned also finds
 		// spawned(Clone).
 		return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+	}
+
+	/// <summary>clickable or disabled for a registered button of this scene, or null when click
+	/// would answer no button: not registered, destroyed or under an inactive parent.</summary>
+	static string ButtonState(string name) {
+		if (!Scenes.Buttons.TryGetValue(name, out var button) || !button.button || !button.button.activeInHierarchy) return null;
+		return button.button.GetComponent<Button>().enabled ? "clickable" : "disabled";
+	}
+
+	/// <summary>The registered buttons present in this scene, sorted by name.</summary>
+	static List<string> ButtonNames() {
+		List<string> names = new List<string>();
+		foreach (var entry in Scenes.Buttons) if (ButtonState(entry.Key) != null) names.Add(entry.Key);
+		names.Sort(StringComparer.Ordinal);
+		return names;
 	}
 
 	static string TextOf(string name) {
